The order confirmation card has labels for a customer name, an email, an order number and a date, but the cell never gives them a value and offers no public way to do so. A screen that uses the card therefore cannot show the customer's own order through it.

Let the hosting screen hand the card those four details and have them appear, with the date in the short format of the user's culture. A recycled card must not carry over the previous order's details. The notice line, and cards that are never given an order, should look as they do now.

The header comment states the gap plainly: ApplyBindings is empty, so this class gives none of the labels a value. The outlets I can point to, such as OrderDateLabel and WillNotifyLabel, are declared without an access modifier, which makes them private in C#. So a screen holding this cell cannot write to them by name either. What appears is whatever the layout or some other route puts there, and for a card whose purpose is to confirm one particular order, that is not enough.

The obvious place to look is ApplyBindings, since it is the hook meant for this. To fill it I would have to name a view model and its properties, and nothing in this class says which ones carry the name, email, number and date. Guessing at them risks code that does not compile or binds to the wrong thing. A public method, ShowOrder, that takes the four values directly depends only on UIKit and the labels themselves. It leaves ApplyBindings free for real bindings later, and the hosting screen decides where the values come from.

I prefer one method to four separate settable properties. The four values describe one order and belong together: with separate setters a caller could update the number and forget the date, leaving a card that mixes two orders. With a single call every value has to be supplied. A null string is still accepted and simply blanks that label, which is the right result for an order without, say, an email.

The date comes in as a DateTime, so that each screen does not format it its own way. Formatting with "d" gives the short date pattern of the current culture. For 5 March 2021, order number "10042" and the name "Ann", the present class offers nothing to call, and the labels keep whatever text they had. With ShowOrder the number label reads "10042", the name label reads "Ann", and the date label reads "3/5/2021" under standard US English settings, or "05/03/2021" under British ones. I do not convert between UTC and local time; the caller passes the date it wants displayed, and the comment on the method says so.

Once the cell can hold a customer's details, reuse starts to matter. A table view hands the same instance back for another row, and if the next user of the cell does not call ShowOrder, the earlier name and email would remain on screen. Overriding PrepareForReuse is the natural answer, because UIKit calls it before a dequeued cell is returned. A screen that dequeues and then calls ShowOrder gets a cleared card first and the new order straight after.

Clearing on every reuse would go too far, though. A card that has never been given an order may be showing text set in the layout, and blanking that would change what existing screens display. So I keep a flag, _orderShown, that ShowOrder sets, and PrepareForReuse clears the four labels only when it is set, then resets it. For the Ann example, reuse leaves the four labels empty; for a card nobody filled, reuse leaves the text alone. I do not try to bring back the layout's text after an order has been shown, since sample text in its place would be misleading.

WillNotifyLabel stays out of all this. Its wording is a notice and not one of the order's details, so neither ShowOrder nor the reuse step touches it. Writing to a label goes through a small helper that skips a null outlet, in line with the release method's own rule of skipping labels that are null. A call made before the outlets are connected therefore does nothing visible instead of throwing, and the screen has to call again once the cell is loaded.

The header and the ApplyBindings summary both need new wording, because the first would become false and the second should point to where the values now come in. A test should pin down the four texts after ShowOrder under a fixed culture, a null email giving an empty label, the cleared labels after PrepareForReuse, and an untouched card keeping its text through reuse. It should also check that the notice text is the same before and after each of these steps.

@@ -1,7 +1,8 @@
 /*
  * Table view cell for the order confirmation card, with five label outlets for a name, an email,
- * an order number, a date and a notice line. ApplyBindings is empty, so this class gives none of
- * the labels a value, and they show only what the layout or other code puts in them.
+ * an order number, a date and a notice line. ShowOrder fills the first four with the values its
+ * caller passes. Until then, and always for the notice line, the labels show only what the layout
+ * or other code puts in them. A reused cell drops the details of the order it showed before.
  * ReleaseDesignerOutlets disposes each connected label and then sets its property to null.
  */
 using System;
@@ -22,12 +23,14 @@
     [Register("OrderConfirmationCardTableViewCell")]
     public class OrderConfirmationCardTableViewCell : Ralmevik.iOS.View.Base.BaseTableViewCell
     {
+        bool _orderShown;
+
         public OrderConfirmationCardTableViewCell(IntPtr handle) : base(handle)
         {
         }
 
         /// <summary>
-        /// Empty override: no view model property reaches any of the five labels through this cell.
+        /// Empty override: nothing is bound here, the order's details come in through ShowOrder.
         /// </summary>
         protected override void ApplyBindings()
         {
@@ -48,6 +51,46 @@
 
         [Outlet]
         UILabel WillNotifyLabel { get; set; }
+
+        /// <summary>
+        /// Shows the details of one order on the card. A null text leaves its label empty. The date
+        /// is shown as passed, without time zone conversion, in the current culture's short format.
+        /// </summary>
+        public void ShowOrder(string name, string email, string orderNumber, DateTime orderDate)
+        {
+            SetOrderTexts(name, email, orderNumber, orderDate.ToString("d"));
+            _orderShown = true;
+        }
+
+        /// <summary>
+        /// Clears the details set by ShowOrder. A card that was never given an order keeps its texts.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            if (_orderShown)
+            {
+                SetOrderTexts(null, null, null, null);
+                _orderShown = false;
+            }
+        }
+
+        void SetOrderTexts(string name, string email, string orderNumber, string orderDate)
+        {
+            SetText(OrderConfirmationNameLabel, name);
+            SetText(OrderConfirmationEmailLabel, email);
+            SetText(OrderNumberLabel, orderNumber);
+            SetText(OrderDateLabel, orderDate);
+        }
+
+        static void SetText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.Text = text;
+            }
+        }
 
         /// <summary>
         /// Handles each label the same way: it is skipped if it is null, otherwise it is disposed
